A reward tile that is initialised a second time for another item can keep showing the previous item's value label. For items whose type state is true and whose show-number is not "-1", the label's text and visibility stay as the last item left them, and an unknown format code keeps the last position. Players may then see the wrong reward value. Each initialisation should decide the label's text, visibility and placement from the new item and the prefab's own setup only. A first initialisation must look as it does today, and a tile without a value label should initialise without failing.

The value label, RewardCount, is the one part of the tile that Init does not always decide. Init asks GetItemTypeState about the item. When the answer is true, the only thing it can do to the label is hide it, and only if the show-number is "-1". Any other show-number falls out of that branch with nothing assigned, and the comment above it says outright that visibility and text are left as they were.

On a freshly instantiated tile, "as they were" means what the prefab author set up, and that is presumably the intent: those items show the prefab's own label. On a tile that has already been through Init, the same words mean what the previous item wrote. The cause is that the code has no notion of the prefab's state. It relies on the label being untouched, which holds only once per instance.

Take a tile first given an item with type state false, show-number "1500" and format code 4. Assuming the translation step returns the number unchanged, the label becomes active, sits at (30, -25, 0) with a right pivot and shows 1500 as ToQianFenHaoString formats it. Now initialise it for an item with type state true and show-number "7". Under the present lines nothing touches the label, so the second item carries the first item's 1500 in the lower right corner. Under the new lines the label goes back to the prefab's text, pivot, position and visibility.

The opposite leak exists too. If the first item has show-number "-1", the label is deactivated. A second item with type state true and another show-number never reactivates it, so a label that the prefab shows stays hidden. After the change the recorded visibility is applied again, so the second item looks as it would on a new tile.

Placement has a smaller version of the same fault. SetRewardCountPosition handles codes 0 to 8 and does nothing for others. An item with code 3 puts the label at (30, 0, 0) with a right pivot, and a following item with code 9 gets its own text but inherits that spot. With the new lines code 9 falls back to the prefab's placement, which is what a first initialisation with code 9 already gives.

Reuse is a realistic case. The monthly reward screen keeps an array of these tiles and calls Init on them with an item id and a count, so a refresh of that screen probably goes through the same instances again. I have not confirmed how often that happens, but Init is public and nothing in it says it may be called only once, so it should hold up either way.

The simplest alternative is to hide the label, or blank it, whenever type state is true. That would also stop the leak, but it would change what a first initialisation shows for those items, because today the prefab's label stays in place. Writing the show-number there instead would be a guess about the design and would change the look as well. Remembering the prefab's state is the only choice that keeps the first result and makes every later one match it.

I take that record at the start of the first Init and not in Awake. Unity does not run Awake on an object that has never been active in the hierarchy, and a caller may well initialise a tile before showing it. Capturing lazily, guarded by a flag, works in both situations. It also means that anything a caller changes on the label before the first Init is kept as part of the baseline, just as it survives today.

The record holds four things: active flag, text, pivot and local position. Those are exactly the properties that the label code writes, apart from colour, and Init already resets colour through SetIsActive(true) before it reaches the label. Pivot and position always travel together, so I give them a small struct. The nine cases of the switch then become a table of the same struct indexed by format code, and the prefab placement is one more value of that type, applied by the same method.

Order matters when a placement is applied. The present cases set the pivot first and the position second, and I keep that, because changing a widget's pivot may shift its transform and the explicit position has to win. The table keeps the existing values: centre pivot for codes 0, 1 and 5, right pivot for 2, 3 and 4, left pivot for 6, 7 and 8, with the same offsets of 30 and 25.

Both branches of Init read the show-number and treat "-1" the same way, so the new method asks once and hides the label before looking at type state. A hidden label keeps its old text and position underneath, which is harmless: the next Init either hides it again, restores the baseline or writes all of it. The text rule is unchanged. A value containing "%" skips translation, others are translated, and whatever then parses as an integer is formatted.

A missing label needs care. Today a tile with RewardCount unassigned gets through Init if type state is true and the show-number is not "-1", because nothing dereferences it, while every other path throws. Reading the baseline unconditionally would break the one path that works. I therefore return early in both the capture and the refresh when the label is absent. The visible consequence is that the other paths stop throwing as well, which is the sensible reading of an optional label.

One consequence for callers is worth checking. RewardCount is a public field, so code elsewhere could write to it after Init and expect the value to survive another Init for an item with type state true. That would now be reset to the prefab's state. I think it unlikely, and it would be the same accidental dependence that causes the fault. Also, a tile cloned from one already in use takes the template's current label as its baseline, since the private record is not carried over; that matches what a clone shows now.

A test should initialise one instance twice and compare it with a fresh instance given only the second item. The pairs worth pinning are a plain value followed by a type-state item, a "-1" item followed by a type-state item, and code 3 followed by an unknown code such as 9 or -1. Each comparison should cover active flag, text, pivot and local position. A table check over codes 0 to 8 guards the offsets, and one case without a label confirms that Init completes.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward item: its icon, quality frame, "x" count and an optional value label placed by
- * the item's format code. Init looks up the item config and starts texture loads, and
+ * the item's format code. Init looks up the item config, starts texture loads and sets the value
+ * label from that item and the prefab's setup alone, so a tile can be initialised again.
  * DownLoadAssetCallback reloads whichever texture finished downloading. SetIsActive switches
  * between bright and dimmed colors. OnClick opens a detail window for equipment or genius-point
  * items, and otherwise shows a name and description tip.
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Shows the item's configured show-number, formatted or translated, and hidden when that value
-    /// is "-1".
+    /// is "-1". Items whose type state is true show the label as the prefab set it up.
     /// </summary>
     public UILabel RewardCount;//表格里的奖励数
     string nameStr;
@@ -34,6 +35,45 @@
     private string _ItemQuaStr = string.Empty;
 
     /// <summary>
+    /// Where RewardCount sits: its pivot together with its local position.
+    /// </summary>
+    private struct LabelPlacement
+    {
+        public UIWidget.Pivot Pivot;
+        public Vector3 Position;
+
+        public LabelPlacement(UIWidget.Pivot pivot, Vector3 position)
+        {
+            Pivot = pivot;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Placements of RewardCount, indexed by the item's format code.
+    /// </summary>
+    private static readonly LabelPlacement[] _RewardCountPlacements = new LabelPlacement[]
+    {
+        new LabelPlacement(UIWidget.Pivot.Center, new Vector3(0, 0, 0)),//原始//
+        new LabelPlacement(UIWidget.Pivot.Center, new Vector3(0, 25, 0)),//上//
+        new LabelPlacement(UIWidget.Pivot.Right, new Vector3(30, 25, 0)),//右上//
+        new LabelPlacement(UIWidget.Pivot.Right, new Vector3(30, 0, 0)),//右//
+        new LabelPlacement(UIWidget.Pivot.Right, new Vector3(30, -25, 0)),//右下//
+        new LabelPlacement(UIWidget.Pivot.Center, new Vector3(0, -25, 0)),//下//
+        new LabelPlacement(UIWidget.Pivot.Left, new Vector3(-30, -25, 0)),//左下//
+        new LabelPlacement(UIWidget.Pivot.Left, new Vector3(-30, 0, 0)),//左//
+        new LabelPlacement(UIWidget.Pivot.Left, new Vector3(-30, 25, 0)),//左上//
+    };
+
+    /// <summary>
+    /// RewardCount as the prefab set it up, recorded by the first Init before it changes the label.
+    /// </summary>
+    private bool _HasRewardCountDefaults = false;
+    private bool _DefaultRewardCountActive;
+    private string _DefaultRewardCountText;
+    private LabelPlacement _DefaultRewardCountPlacement;
+
+    /// <summary>
     /// Names are matched case-insensitively. The icon is checked first and only one texture reloads
     /// per call.
     /// </summary>
@@ -58,10 +98,12 @@
 
     /// <summary>
     /// Stores the id for OnClick, loads both textures, sets the count text such as "x5" and
-    /// switches to bright colors. It then decides whether RewardCount is shown.
+    /// switches to bright colors. It then sets up RewardCount for this item. Calling it again for
+    /// another item leaves nothing of the previous one on the tile.
     /// </summary>
     public void Init(int itemid, int num)
     {
+        CaptureRewardCountDefaults();
         ItemID = itemid;
         _ItemIconStr = ExlField_Item.GetItemRes(itemid);
 
@@ -84,99 +126,82 @@
         SetIsActive(true);
         nameStr = ExlField_Item.GetItemName(itemid, num);
         desStr = ExlField_Item.GetItemDes(itemid);
-        // When this branch is taken and the value is not "-1", RewardCount's visibility and text
-        // are left as they were.
+        RefreshRewardCount(itemid);
+
+
+    }
+
+    /// <summary>
+    /// Decides RewardCount's visibility, text and placement from the item and the prefab's setup,
+    /// never from what an earlier Init left on the label. Does nothing without a label.
+    /// </summary>
+    void RefreshRewardCount(int itemid)
+    {
+        if (RewardCount == null)
+        {
+            return;
+        }
+        string showNum = ExlField_Item.GetItemShowNum(itemid);
+        if (showNum == "-1")//开启活动的道具无用不显示
+        {
+            RewardCount.gameObject.SetActive(false);
+            return;
+        }
         if (ExlField_Item.GetItemTypeState(itemid))//函数返回true表示ptmConf节点中只有一个item_id
         {
-            string ptmstr = ExlField_Item.GetItemShowNum(itemid);
-            if (ptmstr == "-1")//开启活动的道具无用不显示，针对客户端没有添加，控件自己添加了
-            {
-                RewardCount.gameObject.SetActive(false);
-            }
+            RestoreRewardCountDefaults();
+            return;
+        }
+        SetRewardCountPosition(ExlField_Item.GetItemFormat(itemid));
+        RewardCount.gameObject.SetActive(true);
+        RewardCount.text = GetRewardCountText(showNum);
+    }
+
+    /// <summary>
+    /// Turns a configured show-number into the text on the label.
+    /// </summary>
+    string GetRewardCountText(string showNum)
+    {
+        // Values containing "%" are shown untranslated. All others go through the translation
+        // table first.
+        if (showNum.Contains("%") == false)
+        {
+            showNum = ExlDataMgr.GetTranslation(showNum);
+        }
+        // A value that parses as an integer, such as "1500", is passed to
+        // GameCoinUtil.ToQianFenHaoString. Other strings are shown as they are.
+        int showValue = -1;
+        if (int.TryParse(showNum, out showValue))
+        {
+            return GameCoinUtil.ToQianFenHaoString(showValue);
+        }
+        return showNum;
+    }
+
+    /// <summary>
+    /// Format codes 0 to 8 place the label at the center or offset by 30 horizontally and 25
+    /// vertically, with the pivot on the side facing outward. Other codes use the prefab's
+    /// position and pivot.
+    /// </summary>
+    void SetRewardCountPosition(int position)
+    {
+        if (position >= 0 && position < _RewardCountPlacements.Length)
+        {
+            PlaceRewardCount(_RewardCountPlacements[position]);
         }
         else
         {
-            string ptmnum = ExlField_Item.GetItemShowNum(itemid);
-            if (ptmnum == "-1")//开启活动的道具无用不显示
-            {
-                RewardCount.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Values containing "%" are shown untranslated. All others go through the
-                // translation table first.
-                if (ptmnum.Contains("%") == false)
-                {
-                    ptmnum = ExlDataMgr.GetTranslation(ptmnum);
-                }
-                int resPtmValue = -1;
-                SetRewardCountPosition(ExlField_Item.GetItemFormat(itemid));
-                RewardCount.gameObject.SetActive(true);
-                // A value that parses as an integer, such as "1500", is passed to
-                // GameCoinUtil.ToQianFenHaoString. Other strings are shown as they are.
-                if (int.TryParse(ptmnum, out resPtmValue))
-                {
-                    RewardCount.text = GameCoinUtil.ToQianFenHaoString(resPtmValue);
-                }
-                else
-                {
-                    RewardCount.text = ptmnum;
-                }
-            }
-
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// Format codes 0 to 8 place the label at the center or offset by 30 horizontally and 25
-    /// vertically, with the pivot on the side facing outward. Other codes leave the position and
-    /// pivot unchanged.
-    /// </summary>
-    void SetRewardCountPosition(int position)
-    {
-        switch (position)
-        {
-            case 0://原始//
-                RewardCount.pivot = UIWidget.Pivot.Center;
-                RewardCount.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case 1://上//
-                RewardCount.pivot = UIWidget.Pivot.Center;
-                RewardCount.gameObject.transform.localPosition = new Vector3(0, 25, 0);
-                break;
-            case 2://右上//
-                RewardCount.pivot = UIWidget.Pivot.Right;
-                RewardCount.gameObject.transform.localPosition = new Vector3(30, 25, 0);
-                break;
-            case 3://右//
-                RewardCount.pivot = UIWidget.Pivot.Right;
-                RewardCount.gameObject.transform.localPosition = new Vector3(30, 0, 0);
-                break;
-            case 4://右下//
-                RewardCount.pivot = UIWidget.Pivot.Right;
-                RewardCount.gameObject.transform.localPosition = new Vector3(30, -25, 0);
-                break;
-            case 5://下//
-                RewardCount.pivot = UIWidget.Pivot.Center;
-                RewardCount.gameObject.transform.localPosition = new Vector3(0, -25, 0);
-                break;
-            case 6://左下//
-                RewardCount.pivot = UIWidget.Pivot.Left;
-                RewardCount.gameObject.transform.localPosition = new Vector3(-30, -25, 0);
-                break;
-            case 7://左//
-                RewardCount.pivot = UIWidget.Pivot.Left;
-                RewardCount.gameObject.transform.localPosition = new Vector3(-30, 0, 0);
-                break;
-            case 8://左上//
-                RewardCount.pivot = UIWidget.Pivot.Left;
-                RewardCount.gameObject.transform.localPosition = new Vector3(-30, 25, 0);
-                break;
-
-        }
+            PlaceRewardCount(_DefaultRewardCountPlacement);
+        }
+    }
+
+    /// <summary>
+    /// The pivot is set first because changing it may shift the transform.
+    /// </summary>
+    void PlaceRewardCount(LabelPlacement placement)
+    {
+        RewardCount.pivot = placement.Pivot;
+        RewardCount.gameObject.transform.localPosition = placement.Position;
     }
 
     /// <summary>
@@ -231,6 +256,32 @@
                 RewardCount.color = new Color(0.0f, 254.0f / 255.0f, 251.0f / 255.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the label's prefab state once. It runs from Init and not from Awake, because a tile
+    /// may be initialised before it is first active.
+    /// </summary>
+    void CaptureRewardCountDefaults()
+    {
+        if (_HasRewardCountDefaults || RewardCount == null)
+        {
+            return;
+        }
+        _DefaultRewardCountActive = RewardCount.gameObject.activeSelf;
+        _DefaultRewardCountText = RewardCount.text;
+        _DefaultRewardCountPlacement = new LabelPlacement(RewardCount.pivot, RewardCount.gameObject.transform.localPosition);
+        _HasRewardCountDefaults = true;
+    }
+
+    /// <summary>
+    /// Puts the label back to the state recorded by CaptureRewardCountDefaults.
+    /// </summary>
+    void RestoreRewardCountDefaults()
+    {
+        PlaceRewardCount(_DefaultRewardCountPlacement);
+        RewardCount.text = _DefaultRewardCountText;
+        RewardCount.gameObject.SetActive(_DefaultRewardCountActive);
     }
 
     void OnClick()
